The provider repository does not treat invariant names the same way in every operation. If a provider is already stored and the same name arrives in another letter case, lookup and the presence check say it is absent, adding it fails with a constraint error, yet deleting by that spelling removes the stored entry. A caller who checks first and then adds can therefore still hit an exception.

All operations should agree on when two invariant names are the same, following the rule the table's key already enforces. Adding an already stored name in another case should quietly leave the stored entry alone, and lookup should find it.

The repository has two ideas of when two invariant names are equal. Delete goes through Rows.Find, which uses the primary key on InvariantName. Add asks GetAll().Any with the == operator on strings, and GetByInvariant compares key values with SequenceEqual, which comes down to Equals. The last two are exact, character by character. The key is not, because a DataTable compares strings without regard to case unless its CaseSensitive property is switched on, and OpenTable never touches that property.

The disagreement matters most in Add. The check at the top exists so that a name already present leaves the stored entry alone, with no error. It can only keep that promise if it is at least as broad as the constraint behind it. Today it is narrower, so some names pass the check and are then refused by Rows.Add, and the caller gets a ConstraintException from a method that is meant to ignore duplicates.

Take a table that holds System.Data.SqlClient, and a caller who passes a descriptor whose Invariant is system.data.sqlclient. Under the present lines, Contains gives false, because GetByInvariant finds no exact match and returns null. Add compares the two strings with ==, sees no duplicate, fills a new row and fails when the row reaches the key. Delete with the very same descriptor finds the SqlClient row and removes it. With one rule, Contains gives true, GetByInvariant returns a descriptor built from the stored row, Add returns without touching the table, and Delete does what it does now.

There are two ways to reconcile this. One is to set CaseSensitive to true, so that the key becomes as strict as the scans. That is a single line, but it lets two rows for the same provider sit side by side, differing only in case, and it makes Delete stop finding entries it finds today. An invariant name is an identifier that people type into configuration, and I see no use for two providers told apart by a capital letter. So I keep the key's rule and bring the scans to it.

The next question is how to apply that rule. Swapping == for an ordinal comparison that ignores case would cure the example above, but it would still be a second rule written beside the first. The table's own string comparison is a little wider than case folding: it also ignores trailing spaces. With System.Data.Odbc stored, a name with one space after it is a duplicate for the key, and an ordinal check would let it through to the same ConstraintException. Asking the key itself is the only check that cannot drift away from the constraint.

For that reason I want one private lookup that turns an invariant name into a row through Rows.Find, and I want Add, Delete and GetByInvariant all to use it. Contains is already defined through GetByInvariant, so it follows without a change to its body. Only its documentation needs to say what counts as a match. For the Odbc name with the trailing space, Contains then answers true where it answers false today, and Add returns quietly.

I also set CaseSensitive to false explicitly in OpenTable, before the key is assigned. For a table with the default setting this changes nothing, and the table from GetFactoryClasses probably has that default. It is still worth writing down, because three operations now lean on the rule, and a reader should find it next to the key rather than have to know a library default. The comment there, which says the key serves Rows.Find in Delete, also has to name the shared lookup instead.

GetByInvariant currently skips rows in the Deleted and Detached states. I can drop that filter there, since the primary key index covers current rows only, so Rows.Find does not hand back a deleted row, and a detached row is not in the table at all. The result for a name that matches nothing stays null. What changes is that a match may carry a different spelling from the one asked for, because the descriptor is built from the stored row. That seems right to me: the stored spelling is the registered one.

Null needs a moment's care. GetByInvariant(null) returns null today, since no key value equals null, and I keep that by having the lookup answer null directly instead of relying on how Rows.Find treats a null key. A descriptor with a null Invariant still gets past the check in Add, as it does now, and is left for the table to refuse. A null provider still throws NullReferenceException on the first line of Add, because its Invariant is read there.

Callers will notice a few things. Contains and GetByInvariant succeed for some names where they used to report nothing, and Add no longer throws for those names. Exact spellings behave as before. Code that relied on Contains being false for a differently cased name would see a difference, but such code would have run into the exception as soon as it tried to add that name, so I think the risk is small. Whether any caller does this still has to be checked.

A test should add a provider with a made-up name, then add it again in upper case with a different Description, and assert that nothing is thrown, that exactly one entry matches and that the first Description survives. It should assert that Contains and GetByInvariant accept both spellings and the name with a trailing space, and that a null or unknown name still gives false and null. Finally it should delete by the other spelling and check that Contains is false for both. The repository is static, so the test must remove what it adds.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Хранилище дескрипторов провайдеров данных.
     /// </summary>
+    /// <remarks>
+    /// Invariant-имя однозначно определяет провайдера. Все операции хранилища сравнивают имена
+    /// по правилу первичного ключа таблицы: без учёта регистра и завершающих пробелов.
+    /// </remarks>
     public static partial class DbProviderFactoryRepository
     {
         /// <summary>
@@ -27,20 +31,40 @@
         private static void OpenTable()
         {
             dbProviderFactoryTable = DbProviderFactories.GetFactoryClasses();
-            // The key on InvariantName lets Rows.Find in Delete work. It also makes Rows.Add
-            // reject a second row with the same invariant name.
+            // The table compares key text without regard to case. Every lookup by invariant name
+            // relies on this, so it is stated here and not left to the default of the table.
+            dbProviderFactoryTable.CaseSensitive = false;
+            // The key on InvariantName lets Rows.Find in FindRowByInvariant work. It also makes
+            // Rows.Add reject a second row whose invariant name is equal under the same rule.
             dbProviderFactoryTable.PrimaryKey = new[] { dbProviderFactoryTable.Columns["InvariantName"] };
         }
 
         /// <summary>
+        /// Найти строку таблицы по Invariant-имени.
+        /// </summary>
+        /// <param name="invariant">Invariant-имя.</param>
+        /// <returns>Строка таблицы или null, если провайдер не найден.</returns>
+        private static DataRow FindRowByInvariant(string invariant)
+        {
+            // Names are matched by the primary key itself, so a lookup can never disagree with
+            // the constraint that Rows.Add enforces. The key index covers current rows only, so
+            // deleted rows are not returned. A key value is never null, so null matches nothing.
+            if (invariant == null)
+                return null;
+
+            return dbProviderFactoryTable.Rows.Find(invariant);
+        }
+
+        /// <summary>
         /// Добавить дескриптор провайдера.
+        /// Если провайдер с таким Invariant-именем уже есть, хранилище не изменяется.
         /// </summary>
         /// <param name="provider">Дескриптор провайдера.</param>
         public static void Add(DbProviderFactoryDescription provider)
         {
-            // An invariant already present leaves the stored entry as it is, with no error. A null
-            // provider throws NullReferenceException here.
-            if (GetAll().Any(p => p.Invariant == provider.Invariant))
+            // An invariant already present, even in another letter case, leaves the stored entry
+            // as it is, with no error. A null provider throws NullReferenceException here.
+            if (FindRowByInvariant(provider.Invariant) != null)
                 return;
 
             var dbProviderDescription = dbProviderFactoryTable.NewRow();
@@ -60,7 +84,7 @@
         {
             // Rows.Remove drops the row from the table entirely. An invariant that is not present
             // is ignored.
-            var dbRow = dbProviderFactoryTable.Rows.Find(provider.Invariant);
+            var dbRow = FindRowByInvariant(provider.Invariant);
             if (dbRow != null)
                 dbProviderFactoryTable.Rows.Remove(dbRow);
         }
@@ -83,22 +107,21 @@
         /// Получить дескриптор провайдера БД по Invariant-имени.
         /// </summary>
         /// <param name="invariant">Invariant-имя.</param>
-        /// <returns>Дескриптор провайдера.</returns>
+        /// <returns>Дескриптор провайдера или null, если провайдер не найден.</returns>
         public static DbProviderFactoryDescription GetByInvariant(string invariant)
         {
-            // This scans the rows rather than using Rows.Find. Key values are compared with
-            // Equals, so matching is case-sensitive, and null is returned when nothing matches.
-            return dbProviderFactoryTable.Rows
-                .OfType<DataRow>()
-                .Where(o => !o.RowState.In(
-                    DataRowState.Deleted, DataRowState.Detached) &&
-                    dbProviderFactoryTable.PrimaryKey.Select(c => o[c.ColumnName]).SequenceEqual(new[] { invariant }))
-                .Select(o => new DbProviderFactoryDescription(o))
-                .FirstOrDefault();
+            // The name is matched by the same rule as in Add and Delete. The descriptor is built
+            // from the stored row, so the requested spelling may differ from the stored one.
+            var dbRow = FindRowByInvariant(invariant);
+            if (dbRow == null)
+                return null;
+
+            return new DbProviderFactoryDescription(dbRow);
         }
 
         /// <summary>
         /// Проверить наличие дескриптора провайдера по Invariant-имени.
+        /// Имя сравнивается так же, как при добавлении, поэтому регистр не важен.
         /// </summary>
         /// <param name="invariant">Invariant-имя.</param>
         /// <returns><value>True</value> - экземпляр содержится в хранилище,<value>False</value> - экземпляр не содержится в хранилище.</returns>
